A form field can own several widgets, but its page and its four coordinates always refer to the first one. Code that works with the field itself therefore cannot read or move any other widget.

Let a caller choose which of the field's widgets those five properties act on. The first widget stays the default, for new and copied fields alike, so existing callers see no difference. Choosing a widget that does not exist should be refused with an out-of-range error. If the chosen widget later disappears from the list, reads should give zero and writes should be ignored, as happens today with no widgets.

The field keeps its widgets in xidgsy, a list, so the class plainly expects that there may be more than one. PageIndex, yyhgvk, yyhgvl, yyhgvm and yyhgvn do not follow that through. Each checks whether the list is empty and otherwise goes to xidgsy.First(), for reading and for writing. The comment on the list says the same thing: only the entry at index 0 is used.

The cause is simply that the position of the widget is fixed inside ten accessors. A caller holding the field can reach the second widget by indexing xidgsy, but must then cast it to ojvtta to get at the coordinates, as these accessors do themselves. Code that is only handed the field as something with a page and a position has no route to the other widgets at all.

Take a field with two widgets, the first on page 0 with yyhgvk at 50 and the second on page 3 with yyhgvk at 200. Today PageIndex reads 0 and yyhgvk reads 50 whatever the caller wants, and assigning 120 to yyhgvk always moves the first widget. With the choice set to index 1, PageIndex reads 3 and yyhgvk reads 200, and assigning 120 changes the second widget while the first keeps its 50. Left at the default, the field gives the same 0 and 50 as before.

I want this as one integer property on the field, WidgetIndex, which the five properties consult. The alternative is a set of methods that take an index and return or set each value. That would avoid state, but it would give the class a second way to express position beside the five properties, and code that only knows those properties would still be stuck on the first widget. One selector keeps their names and types as they are and widens what they can address.

The price is that the selection is state, and it changes what anyone else reading the field sees while it is set. The service behind the field probably looks at some of these values too, which still has to be checked before someone leaves a non-zero selection in place for long. Since nothing moves the selection except an explicit assignment, code that never touches it cannot be surprised, and assigning 0 puts everything back.

Selecting a widget changes nothing about the field that belongs in the document, so the new setter makes no call to the service. It only stores a number. The position writes go straight to the widget object, exactly as they do now through First(), so whatever a widget does when its page or coordinate is assigned happens in the same way for the second as for the first.

The setter should reject an index that points nowhere. A negative value is always wrong, and a positive one must be below the number of widgets. With two widgets, 0 and 1 are accepted, while 2 and -1 throw ArgumentOutOfRangeException and leave the previous selection standing, because the check comes before the assignment. Accepting a bad index quietly would turn a caller's off-by-one into reads of zero and lost writes, which is much harder to trace. The exception type needs the System namespace, so that import comes along.

Zero needs separate treatment. A field may have no widgets, and there a plain comparison against the count would refuse 0, the very value the property already holds. Resetting to the default ought to work in every state, so I accept 0 regardless of the count and apply the upper limit only to positive values.

Checking at assignment is not sufficient, because xidgsy hands out a mutable list and entries can be removed after the choice is made. Suppose the selection is 1 and the second widget is then removed. Indexing blindly would throw from a mere property read, and falling back to the first widget would be worse, since a write meant for one widget would land on another. The present code already has a rule for a missing widget: reads give 0 and writes are dropped. I extend that rule from an empty list to a selection with nothing behind it.

To keep this in one place, a private lookup returns the selected widget or null, and the accessors test it for null where they now test the count. For the default selection the two tests agree: index 0 has no widget exactly when the list is empty. The casts to ojvtta stay as they are on the coordinates, and PageIndex still needs none. I keep the shape of the accessors rather than condensing them, since the choice of widget is the only thing that should move here.

A new field starts at index 0, which an integer gives without any work in the constructors. I apply that to copies as well. The selection is a caller's working position and not a property of the form field, so a copy that began on some other widget because of what the source's last user was doing would be odd. It deserves a line in the property's documentation. Four existing comments also become false or too narrow, namely the header, the note on the list and the remarks about an empty list in PageIndex and yyhgvk, so their wording has to follow.

Tests should pin the default first: with two widgets and no selection, all five properties read and write the first. Then, with index 1 selected, each of the five should reach the second widget and leave the first untouched, since a slip in one accessor is the likeliest mistake. Beyond that I would cover -1 and 2 being refused with two widgets, 0 being accepted on an empty list, and a selection of 1 reading zero and ignoring writes once the second widget is removed.

@@ -3,10 +3,11 @@
  * with its own state. The setters of xidgta, xidgtb, xidgte and xidgtf call UpdateFormField, and
  * the setter of xidgtk calls SetFormFieldValue. Each of these calls happens only when both
  * PdfDocumentId and xphwar are non-null. Assigning xphwar or PdfDocumentId copies the same value
- * onto every widget, while PageIndex and the four coordinate doubles read and write only the first
- * widget. The constructors write backing fields directly or use non-syncing setters, so building
- * an instance never triggers a sync call.
+ * onto every widget, while PageIndex and the four coordinate doubles read and write only the
+ * widget chosen by WidgetIndex, which is the first one by default. The constructors write backing
+ * fields directly or use non-syncing setters, so building an instance never triggers a sync call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EvtaLiaware;
@@ -18,9 +19,33 @@
     {
         /// <summary>
         /// Widgets owned by this field. The constructors point each widget's ronkxz back at this
-        /// instance, and PageIndex and the coordinate properties use only the entry at index 0.
+        /// instance, and PageIndex and the coordinate properties use only the entry at WidgetIndex.
         /// </summary>
         public List<ojvttb> xidgsy { get; protected set; } = new List<ojvttb>();
+
+        private int bjsgpt;
+
+        /// <summary>
+        /// Position in xidgsy of the widget that PageIndex and the four coordinate properties read
+        /// and write. Every new instance, copies included, starts at 0. Changing it sends nothing
+        /// to xphwar.
+        /// </summary>
+        public int WidgetIndex
+        {
+            get => bjsgpt;
+            set
+            {
+                // Zero is accepted even without widgets, so the default can always be restored.
+                if (value < 0 || (value > 0 && value >= xidgsy.Count))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The form field has no widget at this index.");
+
+                bjsgpt = value;
+            }
+        }
+
+        // Null when the list is empty or has become too short for the chosen index.
+        private ojvttb? SelectedWidget => bjsgpt < xidgsy.Count ? xidgsy[bjsgpt] : null;
 
         public List<string> xidgsz { get; protected set; } = new List<string>();
 
@@ -221,18 +246,19 @@
         {
             get
             {
-                // With no widgets the page reads as 0, and a write is silently dropped.
-                if (xidgsy.Count == 0)
+                // With no widget at WidgetIndex the page reads as 0, and a write is silently
+                // dropped.
+                if (SelectedWidget == null)
                     return 0;
                 
-                return xidgsy.First().PageIndex;
-            }
-            set
-            {
-                if (xidgsy.Count == 0)
+                return SelectedWidget.PageIndex;
+            }
+            set
+            {
+                if (SelectedWidget == null)
                     return;
                 
-                xidgsy.First().PageIndex = value;
+                SelectedWidget.PageIndex = value;
             }
         }
 
@@ -242,19 +268,19 @@
         {
             get
             {
-                // The four coordinate properties share this rule: with an empty widget list they
-                // read 0.0 and ignore writes.
-                if (xidgsy.Count == 0)
+                // The four coordinate properties share this rule: with no widget at WidgetIndex
+                // they read 0.0 and ignore writes.
+                if (SelectedWidget == null)
                     return default;
                 
-                return ((ojvtta) xidgsy.First()).yyhgvk;
-            }
-            set
-            {
-                if (xidgsy.Count == 0)
+                return ((ojvtta) SelectedWidget).yyhgvk;
+            }
+            set
+            {
+                if (SelectedWidget == null)
                     return;
                 
-                ((ojvtta) xidgsy.First()).yyhgvk = value;
+                ((ojvtta) SelectedWidget).yyhgvk = value;
             }
         }
 
@@ -262,17 +288,17 @@
         {
             get
             {
-                if (xidgsy.Count == 0)
+                if (SelectedWidget == null)
                     return default;
                 
-                return ((ojvtta) xidgsy.First()).yyhgvl;
-            }
-            set
-            {
-                if (xidgsy.Count == 0)
+                return ((ojvtta) SelectedWidget).yyhgvl;
+            }
+            set
+            {
+                if (SelectedWidget == null)
                     return;
                 
-                ((ojvtta) xidgsy.First()).yyhgvl = value;
+                ((ojvtta) SelectedWidget).yyhgvl = value;
             }
         }
 
@@ -280,17 +306,17 @@
         {
             get
             {
-                if (xidgsy.Count == 0)
+                if (SelectedWidget == null)
                     return default;
                 
-                return ((ojvtta) xidgsy.First()).yyhgvm;
-            }
-            set
-            {
-                if (xidgsy.Count == 0)
+                return ((ojvtta) SelectedWidget).yyhgvm;
+            }
+            set
+            {
+                if (SelectedWidget == null)
                     return;
                 
-                ((ojvtta) xidgsy.First()).yyhgvm = value;
+                ((ojvtta) SelectedWidget).yyhgvm = value;
             }
         }
 
@@ -298,17 +324,17 @@
         {
             get
             {
-                if (xidgsy.Count == 0)
+                if (SelectedWidget == null)
                     return default;
                 
-                return ((ojvtta) xidgsy.First()).yyhgvn;
-            }
-            set
-            {
-                if (xidgsy.Count == 0)
+                return ((ojvtta) SelectedWidget).yyhgvn;
+            }
+            set
+            {
+                if (SelectedWidget == null)
                     return;
                 
-                ((ojvtta) xidgsy.First()).yyhgvn = value;
+                ((ojvtta) SelectedWidget).yyhgvn = value;
             }
         }
 
